The defeat window always offers the feeding, equipment, star and skill buttons, even to a player whose matching action is not open yet. Pressing one of those then does nothing at all: no sound, no movement, so the window looks broken just after a loss. Please offer only the improvement buttons that the player can use when the window opens. The ones that remain should fill the places from the first one on, so that no hole is left. A player with everything open should see the same window as today, and the exit button must keep working.

The defeat window gives a beaten player shortcuts to making heroes stronger. The handlers for them, OpenEatFood and OpenHeroList, each begin by asking CSActionOpen.IsOpenAction, with "喂食" for feeding and "兵种" for the hero list. Everything they do, starting with the click sound, sits inside that if, and there is no else. With a closed action the press is swallowed, which the header comment also states as the intended behaviour.

The check itself is right; it just comes too late. Start wires the equipment, star and skill buttons to OpenHeroList without asking whether the action is open, and nothing there changes whether the player sees those buttons. So the window advertises something it then refuses in silence. A new player, who loses early and has the fewest actions open, is the one most likely to hit this.

I considered adding an else branch with a message. That would need a tip window and a text for each action, and I have neither to hand in these lines. It would also still invite the player to press something useless right after a defeat. Not offering the button is the clearer answer, and it needs only the question the handlers already ask.

Hiding alone is not enough. If feeding is closed and the hero list is open, the first of four buttons vanishes and the other three keep their positions, leaving a hole at the front. So the open buttons should move up. I keep the four places as they are laid out and hand them out in order: the first open button gets the first place, the next one the second, and so on.

For this I need the button, its action and its original place together, so a small nested class CPromoteBtn holds the three, and an array holds one entry per button. The array order is feeding, equipment, star, skill. The alternative is an if per button with offsets worked out by hand, which would tie the code to one layout and grow with every new shortcut.

The places have to be read before anything is moved, otherwise the second button would copy a position that has already changed. InitPromoteBtns runs in Awake and the constructor notes localPosition there, for all four entries. ShowOpenPromoteBtns runs in Start and only reads those stored values. Awake also comes before the window's own Start work, so what is stored is most likely the position set in the prefab.

I use localPosition and not the world position. If the window opens with a scale animation, world coordinates taken while it is very small would be useless, whereas local ones do not depend on the scale of the parent. The price is that the four buttons must share a parent, or have parents with the same origin. That is probably so for a set of similar buttons, but it has to be checked in the prefab.

Take four buttons at local x of -300, -100, 100 and 300, with feeding closed and the hero list open. Today all four stay where they are, and pressing the one at -300 does nothing. With the new code the feeding button is inactive, iSlot is still 0 when equipment comes up, and equipment goes to -300, star to -100 and skill to 100. The place at 300 is left empty at the end.

Now the other way round: feeding open and the hero list closed. Feeding takes index 0, which is its own place at -300, and the three hero buttons are switched off. With both open, each entry meets an iSlot equal to its own index, so every button is given the position it already has and the window looks as before. With both closed no improvement button remains, and only the exit button is left to press, which this arrangement never touches.

The action names now serve two purposes, deciding what is shown and deciding what a click may do, and the two must not drift apart. I therefore put them in ACTION_FEED and ACTION_HERO and use these in the handlers as well. The strings keep their values, so the handlers ask exactly the same question. I also leave the check in the handlers: it costs nothing and still covers an action that closes while the window is open.

The opposite case, an action that opens while the window is up, is not followed. The arrangement is made once, in Start, and the button would appear at the next defeat. The window is short-lived, since every button on it leads away from it, so I see no need to poll. If that ever matters, ShowOpenPromoteBtns can be called again safely, because it always works from the stored places and not from the current ones.

One thing to confirm is that IsOpenAction is a plain question without visible effects. It is now asked four times as the window starts, and if it put up a tip for a closed action, the tip would appear unasked. The header says that the buttons do nothing while their action is closed, so this is probably fine. It is also worth confirming that no grid or anchor on the buttons resets their positions later, and that the array order matches the order on screen.

A test should pin the four combinations of the two actions: which buttons are active, and at which of the original positions. The case with feeding closed matters most, because it is the only one in which buttons move. Calling the arrangement twice should give the same result as calling it once. A last check should press a visible button after its action has been closed and see that nothing happens. The header comment has to change too, since it describes the closed case only as a click without effect.

@@ -2,8 +2,9 @@
  * Runs the defeat window. Start wires the buttons, hides every UI root child except Camera and
  * GameOverFail, and sets time back to normal speed. Every button ends in RetScene, which destroys
  * the window, saves auto-fight data and returns to the scene chosen from the current field ID. The
- * feeding and hero buttons set a flag on the target window first, and do nothing while their
- * action is closed.
+ * feeding and hero buttons set a flag on the target window first. They are offered only if their
+ * action is open when the window starts: the others are hidden, and the open ones move up into the
+ * first places so that no gap is left. A click still does nothing if the action has closed since.
  */
 using GameLogic.Common.Audio;
 using GameLogic.Config;
@@ -18,6 +19,27 @@
 
 public class SCR_GameFailedWnd : MonoBehaviour {
 
+    // Action names that decide both whether a button is offered and whether its click is accepted.
+    const string ACTION_FEED = "喂食";
+    const string ACTION_HERO = "兵种";
+
+    // A button that leads to a way of strengthening heroes, with the action it depends on.
+    class CPromoteBtn
+    {
+        public GameObject f_goBtn;
+        public string f_sAction;
+        public Vector3 f_vSlot;     // Local position before any button is moved.
+
+        public CPromoteBtn(GameObject goBtn, string sAction)
+        {
+            f_goBtn = goBtn;
+            f_sAction = sAction;
+            f_vSlot = goBtn.transform.localPosition;
+        }
+    }
+
+    CPromoteBtn[] _arrPromoteBtn;
+
     public  GameObject _goGameOverBtn;
     public  GameObject _goEatFood;      //喂食
     public  GameObject _goEquip;        //装备
@@ -27,6 +49,7 @@
     void Awake() {
         // The account panel stays hidden until ShowAccountWnd is called.
         _goAccountWnd.SetActive(false);
+        InitPromoteBtns();
     }
 	
 	void Start() {
@@ -35,6 +58,7 @@
         UIEventListener.Get(_goEquip).onClick = OpenHeroList;
         UIEventListener.Get(_goRisingStar).onClick = OpenHeroList;
         UIEventListener.Get(_goSkillPromote).onClick = OpenHeroList;
+        ShowOpenPromoteBtns();
         HideOther();
 	}
 
@@ -50,6 +74,37 @@
         SCR_GameMain.SetTimeScale(1.0f);
     }
 
+    // Lists the buttons in the order in which they fill the places. Each entry notes its own place
+    // here, before ShowOpenPromoteBtns moves anything.
+    void InitPromoteBtns()
+    {
+        _arrPromoteBtn = new CPromoteBtn[]
+        {
+            new CPromoteBtn(_goEatFood, ACTION_FEED),
+            new CPromoteBtn(_goEquip, ACTION_HERO),
+            new CPromoteBtn(_goRisingStar, ACTION_HERO),
+            new CPromoteBtn(_goSkillPromote, ACTION_HERO),
+        };
+    }
+
+    // Hides the buttons whose action is closed and puts the open ones into the first places.
+    void ShowOpenPromoteBtns()
+    {
+        int iSlot = 0;
+        for(int i = 0; i < _arrPromoteBtn.Length; i++)
+        {
+            CPromoteBtn cBtn = _arrPromoteBtn[i];
+            bool bOpen = CSActionOpen.IsOpenAction(cBtn.f_sAction);
+            cBtn.f_goBtn.SetActive(bOpen);
+            if(bOpen)
+            {
+                // iSlot never runs ahead of i, so a button only stays or moves towards the front.
+                cBtn.f_goBtn.transform.localPosition = _arrPromoteBtn[iSlot].f_vSlot;
+                iSlot++;
+            }
+        }
+    }
+
     public void ShowAccountWnd()
     {
         _goAccountWnd.SetActive(true);
@@ -57,7 +112,7 @@
 
     void OpenEatFood(GameObject go)
     {
-        if(CSActionOpen.IsOpenAction("喂食"))
+        if(CSActionOpen.IsOpenAction(ACTION_FEED))
         {
             CSAudioMgr.PlaySound("点击界面正确响应");
 
@@ -68,7 +123,7 @@
 
     void OpenHeroList(GameObject go)
     {
-        if(CSActionOpen.IsOpenAction("兵种"))
+        if(CSActionOpen.IsOpenAction(ACTION_HERO))
         {
             CSAudioMgr.PlaySound("点击界面正确响应");
 
